The pathfinder has ToGround and overGround settings in the inspector, but nothing reads them. Every detour corner is placed at the vertical centre of the obstacle it goes around. For tall or raised obstacles the route therefore climbs into the air or sinks below the floor. When ToGround is switched on, each generated corner and the final goal should sit overGround above whatever surface lies beneath it. It should also be possible to choose which layers count as ground. With ToGround off, routes must stay exactly as they are today.

CalcPoints decides where every detour point comes from. It takes the hit collider's bounds and builds the four XZ corners at b.center height. Each corner is pushed out along its diagonal by margin, and that is all. The result goes straight into the visible and hidden corner tests in CalcPath and from there into the branch's points. Height is never touched again. The only vertical value a corner ever has is the centre of the obstacle's bounds. ToGround and overGround are public fields, so they appear in the inspector, but no line reads them. A user who ticks ToGround gets no change at all, which is the gap to close.

Here is a concrete case. Take an obstacle with bounds centre (0, 5, 0), extents (2, 5, 1), margin 7 and ground at y = 0. One corner comes out at about (8.26, 5, 4.13), five units up, halfway up the wall. For a box standing on a slope or a raised platform, the centre height can even lie below the surrounding surface. The agent is then asked to walk into the ground.

The natural place to fix this is the end of CalcPoints, after the four corners exist and before they are returned. Everything downstream sees the corners only through that return value. That includes the linecasts that sort them into visible and hidden, the exact-equality checks against already visited points, and the closest-point choice. Grounding them there keeps all of that logic working on one consistent set of points. The snap is deterministic for a given corner, so a corner visited once still compares equal the next time it is generated. The dead-end and stuck-in-loop detection keeps working.

Rewriting each of the four corner blocks in CalcPoints would also work, but it repeats the same call four times. A small loop over r, guarded by ToGround, is clearer. I put the height rule in a helper next to CalcPoints, because NewPath needs the same rule for the goal. The helper casts a ray straight down and returns the hit point lifted by overGround. If nothing is hit, as over a void or at the edge of the level, it returns the point unchanged. A corner with no ground below then behaves exactly as today rather than vanishing or landing at the origin.

The ray cannot simply start at the corner itself. A corner at centre height can be below the surface of raised ground, and a ray starting there would miss the top of that ground entirely. So the ray starts a configurable height above the point. I also need to choose what counts as ground. The existing mask is the obstacle mask used by every Linecast. Reusing it would let the downward ray hit other obstacles and set corners on rooftops, and it would miss terrain that sits on a layer the obstacle mask excludes. A separate LayerMask for ground is the honest option. It defaults to -1, meaning every layer, so it works out of the box with a plain ground plane. It is an implicit int-to-LayerMask conversion, the same way a layer mask is built elsewhere.

For the goal, NewPath snaps end before StartPath when ToGround is on. Without that, the last leg would run from a corner overGround above the floor down to a goal on the floor. That contradicts the option's promise. Because end is snapped once at the top, everything in CalcPath sees the snapped goal. That includes the nearDist check, the "Found End" linecast and the final append of end. All of them agree on where the goal is. I deliberately leave start alone. It is where the agent stands now, and moving it would record a first point the agent never occupied. In the same obstacle case, a goal at (20, 0, 0) with ground at y = 0 and overGround 2 becomes (20, 2, 0). The corner above becomes (8.26, 2, 4.13) instead of (8.26, 5, 4.13).

There are edge cases. A downward ray can still land on some other collider on a ground layer, such as a low wall or an overhang. That is acceptable and is exactly what the new ground layer choice lets the user avoid. Obstacles are pushed out by margin in both X and Z, so a corner never lies above the collider it was built from. The ray from above therefore does not land on the obstacle being rounded. Raising corners to overGround could in principle make a linecast from start to a corner graze low geometry it used to pass under. That depends on the user's layout, not on the algorithm.

With ToGround false, none of the new code runs. CalcPoints returns the same four centre-height corners and NewPath hands the same end to StartPath. Existing setups are untouched, including the one that sets mask and margin and expects every branch in pathsx to be complete. The CalcPoints comment describes centre height as the only outcome, so I extend it to mention the grounded case. I also document ToGround and overGround where they are declared, since they finally have a meaning.

A test should build a ground plane at y = 0 and a box obstacle on layer 8 between start and goal, then turn ToGround on with overGround 2. It should assert that every branch in pathsx is still complete. It should also assert that every point after the first has y equal to 2 within float tolerance, since the start is left alone. A second test with the same scene and ToGround off should keep producing corners at the box's centre height, pinning down that the default is unchanged.

@@ -38,6 +38,10 @@
 		Many = 2,
 	}
 	public path[] pathsx;
+	/// <summary>
+	/// When on, every detour corner and the goal are placed overGround above the first groundMask
+	/// surface found below them. When off, corners stay at the hit bounds' center height.
+	/// </summary>
 	public bool ToGround;
 	List<path> paths = new List<path>();
 	public bool split;
@@ -49,7 +53,19 @@
 	public int maxPaths = 10;
 	public int maxPoints = 30;
 	public int maxSplits = 2;
+	/// <summary>
+	/// Height kept above the ground when ToGround is on.
+	/// </summary>
 	public float overGround = 2;
+	/// <summary>
+	/// Layers that count as ground for ToGround. Defaults to every layer.
+	/// </summary>
+	public LayerMask groundMask = -1;
+	/// <summary>
+	/// How far above a point the downward ground ray starts, so a point below raised ground
+	/// still finds its top.
+	/// </summary>
+	public float groundCheckHeight = 10;
 	
 	/// <summary>
 	/// Branches still computing. Each branch start adds one, and each completion or drop subtracts
@@ -117,6 +133,11 @@
 		maxPathsTMP = maxPaths;
 		oneComplete = false;
 		paths.Clear();
+		if (ToGround) {
+			// The goal follows the same height rule as the corners, so the last leg does not
+			// drop from overGround to the surface. The start stays where the agent is.
+			end = GroundPoint(end);
+		}
 		StartPath(start,end);
 		yield return 0;
 		// Waits a frame at a time until every branch has completed or been dropped.
@@ -467,7 +488,8 @@
 	/// <summary>
 	/// Builds the four corners of the bounds' XZ rectangle at center height, each pushed out along
 	/// its diagonal by margin. For extents (2, y, 1) and margin 7, the offset is about (8.26, 0,
-	/// 4.13) from the center.
+	/// 4.13) from the center. With ToGround on, each corner is then moved to overGround above the
+	/// ground below it, and a corner with no ground below keeps its center height.
 	/// </summary>
 	Vector3[] CalcPoints(Bounds b) {
 		List<Vector3> r = new List<Vector3>();
@@ -499,7 +521,25 @@
 		x += x.normalized*margin;
 		x += b.center;
 		r.Add(x);
+		if (ToGround) {
+			for (int i = 0; i < r.Count; i++) {
+				r[i] = GroundPoint(r[i]);
+			}
+		}
 		return r.ToArray();
+	}
+	
+	/// <summary>
+	/// Casts down from groundCheckHeight above p onto groundMask and returns the hit point raised
+	/// by overGround. Without a hit, p comes back unchanged.
+	/// </summary>
+	Vector3 GroundPoint(Vector3 p) {
+		RaycastHit groundHit = new RaycastHit();
+		Vector3 from = p + Vector3.up*groundCheckHeight;
+		if (Physics.Raycast(from,Vector3.down,out groundHit,Mathf.Infinity,groundMask)) {
+			return groundHit.point + Vector3.up*overGround;
+		}
+		return p;
 	}
 	
 	bool ColliderRaycast(Collider coll,Ray ray,float dist) {
